When several repositories fail to log in at about the same time, the connections view reports only the first failure. While that message is open, errors for the other repositories are silently thrown away, so the user fixes one connection and never learns why the rest are down. Each failing repository should get its own message, one after the other, still with only one on screen at a time. A repository whose message is open or waiting must not be queued twice, and one removed while its message waits should not be reported any more.

The login error handler queues its work on the dispatcher and then decides between two kinds of message: a version mismatch dialog with client and server versions, or the generic exception display. Both branches sit behind the same test, `if (!hasOpenScmErrorDialog)`, and neither has an else. An error that arrives while the flag is set therefore falls through and leaves no trace, not even a warning through `RTCTrace`.

The flag itself has a good reason to exist. A modal dialog keeps the dispatcher pumping, so further queued errors run while the first dialog is still open, and without a guard they would stack dialogs on top of each other. The field is also static, so when more than one `Connections` instance hears the same error, only the first to run shows it. The fault is that a boolean can only say that something is open. It cannot say which repository the dialog is about, so the code cannot tell a repeat from a different failure.

Take two repositories, A and B. A fails with `CLIENT_SERVER_VERSION_MISMATCH` and its dialog opens with the flag true. B then fails for some other reason. Under the present lines B's callback reaches the else branch, finds the flag true and returns. The user closes A's dialog, the flag goes back to false, and nothing ever mentions B unless B happens to fail again later.

I want to replace the flag with a static list of pending errors in which the first entry is the one on screen. An empty list means no dialog is open, a non-empty one means a dialog is open, and everything behind the first entry is waiting its turn. That holds both facts in one place, so there is no flag and queue that could drift apart.

With that list, the same input goes differently. A is added to an empty list, the count becomes 1, and A's callback starts showing. B is added while A is open, the count becomes 2, and B's callback returns at once. When A's dialog closes, A leaves the list, B is now first, and the same loop shows B. After B closes the list is empty and the loop ends.

Duplicates need care, because a plain queue would bring back what the static flag prevents: two instances receiving the same error would show it twice. So a repository has at most one entry. If the new error belongs to the repository on screen, it is dropped, exactly as today. If it belongs to one that is waiting, the newer error takes the place of the older one and keeps its position. Replacing is better than ignoring, because the message text is read from `repository.ErrorMessage` at the moment of display while the exception comes from the event, and the latest event is the one most likely to match that text.

I considered posting the next error back to the dispatcher after each dialog instead of looping. That leaves a gap in which nothing is marked as open, so a fresh error could slip in ahead of the waiting ones and the order would depend on timing. A loop inside the callback that opened the first dialog has no such gap. Taking off the finished entry and picking the next one happen in one step under a lock, so an error either joins a list that is still being worked through or finds it empty and starts a new round.

The other alternative is one combined dialog listing every failure. The two message kinds are quite different, though: the mismatch one hosts a `RepositoryLoginErrorControl` with versions and a download URL. Showing them in sequence keeps both presentations as they are and changes only whether the later ones appear at all.

Failure of a dialog has to be handled per error. Today the catch block clears the flag, so that one broken dialog does not block later ones. In the new shape the try and catch sit inside the loop, so if showing A throws, the warning is traced with the same text as now and the loop moves on to B. If the catch stayed outside the loop, an exception would leave A at the head of the list for good, and no login error would be shown again in that process.

Waiting also raises a question that did not exist before: the world can change while an error sits in the list. If B is removed while A's dialog is open, a message about B afterwards would only confuse. `RepositoryRemoved` is the natural place to drop it, and it must leave the first entry alone, because that one belongs to the running loop. Removing the head there would make the loop take off somebody else's entry next.

A repository that manages to log in while its error waits is a similar case. I would like to skip it too, but that needs a reliable sign of success. A failed login probably leaves the repository's state at `DISCONNECTED`, yet that would have to be checked against the client, and a wrong guess would hide genuine errors. I leave that case as it is: the message is still shown.

The lock is there because the login callbacks run on the dispatcher, while nothing in `RepositoryRemoved` moves its work to that thread. It is held only for the short list operations and never while a dialog is open, so a long-open message cannot block the thread that removes a repository. One consequence I accept is that a repository which keeps failing can be queued again once its own dialog has closed, even while another's is open. Today such a repeat is lost during the other dialog, but the next one after it would open a dialog anyway, and the one-entry rule keeps the backlog no longer than the number of failing repositories.

What callers notice is limited to extra messages. An error with a null repository still does nothing, a single failing repository still gives one dialog with the same title, text and buttons, and the choice between the two branches still depends on `ErrorState`. The raising thread is still not made to wait, because the work goes through `BeginInvoke` as before.

A test should pin down the list rules more than the dialogs. A then B gives two messages in that order, and A, A gives one while the first is open. A, B and a newer B give A followed by the newer B only. A, B and the removal of B give A alone, while removing A during its own dialog still lets B follow. Finally, a display that throws for A must still be followed by B, and an error raised after the list has emptied must be shown at once.

@@ -85,10 +85,11 @@
 		/// </summary>
 		bool initialized = false;
 		/// <summary>
-		/// Static, so it is shared by every instance: while one login-error dialog is open, any
-		/// further login errors show nothing.
-		/// </summary>
-		private static bool hasOpenScmErrorDialog = false;
+		/// Login errors that are not dismissed yet, at most one per repository. The first one is on
+		/// screen and the others wait for it to close, oldest first. Static, so it is shared by
+		/// every instance, and locked on each access.
+		/// </summary>
+		private static readonly List<FailedRequestEventArgs> pendingLoginErrors = new List<FailedRequestEventArgs>();
         /// <summary>
         /// Shared instance that remembers which repository URIs have already had the server-renamed
         /// message.
@@ -467,23 +468,21 @@
 				// the dispatcher without waiting for it.
 				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)(() =>
 				{
-					if (e.repository != null)
+					// Only an error that finds no dialog open runs the loop. One that arrives while a
+					// modal dialog is open is left in the list for the running loop to reach.
+					if (e.repository != null && AddPendingLoginError(e))
 					{
-						try
+						for (FailedRequestEventArgs current = e; current != null; current = NextPendingLoginError())
 						{
-							// A client/server version mismatch gets its own dialog with version
-							// details; any other error state goes through the generic exception
-							// display.
-							if (e.repository.ErrorState == TeamRepositoryErrorState.CLIENT_SERVER_VERSION_MISMATCH)
+							try
 							{
-								if (!hasOpenScmErrorDialog)
+								// A client/server version mismatch gets its own dialog with version
+								// details; any other error state goes through the generic exception
+								// display.
+								if (current.repository.ErrorState == TeamRepositoryErrorState.CLIENT_SERVER_VERSION_MISMATCH)
 								{
-                                    // The flag is set before the modal dialog opens and cleared
-                                    // after it closes, and the catch below also clears it, so a
-                                    // failed dialog does not block every later error.
-                                    hasOpenScmErrorDialog = true;
-                                    BasicMessageDialog basicMessageDialog = new BasicMessageDialog(this, RepositoryConnectionsNamespaceResources.CLIENT_SERVER_MISMATCH_TITLE, e.repository.ErrorMessage, System.Drawing.SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
-                                    TeamRepositoryException tre = e.innerException as TeamRepositoryException;
+                                    BasicMessageDialog basicMessageDialog = new BasicMessageDialog(this, RepositoryConnectionsNamespaceResources.CLIENT_SERVER_MISMATCH_TITLE, current.repository.ErrorMessage, System.Drawing.SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
+                                    TeamRepositoryException tre = current.innerException as TeamRepositoryException;
                                     string clientEclipseVersion = string.Empty;
                                     string serverEclipseVersion = string.Empty;
                                     string downloadURL = string.Empty;
@@ -502,30 +501,77 @@
                                             downloadURL = inner.VersionMismatchData.DownloadURL ?? string.Empty;
                                         }
                                     }
-                                    basicMessageDialog.SetDialogContent(new RepositoryLoginErrorControl(e.repository, serverEclipseVersion, clientEclipseVersion, RepositoryConnectionsNamespaceResources.CLIENT_INCOMPATIBLE_MESSAGE, downloadURL));
+                                    basicMessageDialog.SetDialogContent(new RepositoryLoginErrorControl(current.repository, serverEclipseVersion, clientEclipseVersion, RepositoryConnectionsNamespaceResources.CLIENT_INCOMPATIBLE_MESSAGE, downloadURL));
                                     WPFUtil.ShowModalDialog(basicMessageDialog);
-									hasOpenScmErrorDialog = false;
+								}
+								else
+								{
+									ExceptionHandler.DisplayException(this, RepositoryConnectionsNamespaceResources.CONNECTION_FAILED, current.repository.ErrorMessage, current.innerException);
 								}
 							}
-							else
+							catch (Exception exception)
 							{
-								if (!hasOpenScmErrorDialog)
-								{
-									hasOpenScmErrorDialog = true;
-									ExceptionHandler.DisplayException(this, RepositoryConnectionsNamespaceResources.CONNECTION_FAILED, e.repository.ErrorMessage, e.innerException);
-									hasOpenScmErrorDialog = false;
-								}
+								// Caught for each error, so a failed dialog does not block the ones
+								// that wait. Written at Warning, which RTCTrace outputs only when one
+								// of its switches is at Warning or above.
+								RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryClient::transportMediator_ClientServerVersionMismatchError: exception handling AuthRequired errors " + exception);
 							}
-						}
-						catch (Exception exception)
-						{
-							hasOpenScmErrorDialog = false;
-							// Written at Warning, which RTCTrace outputs only when one of its
-							// switches is at Warning or above.
-							RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryClient::transportMediator_ClientServerVersionMismatchError: exception handling AuthRequired errors " + exception);
 						}
 					}
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Records a login error, keeping at most one entry per repository
+		/// </summary>
+		/// <param name="e">Login error that names a repository</param>
+		/// <returns>True if no other error is on screen, so the caller has to show this one</returns>
+		private static bool AddPendingLoginError(FailedRequestEventArgs e)
+		{
+			lock (pendingLoginErrors)
+			{
+				int index = pendingLoginErrors.FindIndex(pending => pending.repository == e.repository);
+				if (index < 0)
+				{
+					pendingLoginErrors.Add(e);
+					return pendingLoginErrors.Count == 1;
+				}
+				// A waiting error gives way to the newer one; a repeat of the error on screen is
+				// dropped.
+				if (index > 0)
+				{
+					pendingLoginErrors[index] = e;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes off the error that was on screen and returns the next one, or null if none waits
+		/// </summary>
+		private static FailedRequestEventArgs NextPendingLoginError()
+		{
+			lock (pendingLoginErrors)
+			{
+				pendingLoginErrors.RemoveAt(0);
+				return pendingLoginErrors.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting login error of a repository; the one on screen stays in the list
+		/// </summary>
+		/// <param name="repository">ITeamRepository</param>
+		private static void DiscardWaitingLoginError(ITeamRepository repository)
+		{
+			lock (pendingLoginErrors)
+			{
+				int index = pendingLoginErrors.FindIndex(pending => pending.repository == repository);
+				if (index > 0)
+				{
+					pendingLoginErrors.RemoveAt(index);
+				}
 			}
 		}
 
@@ -591,7 +637,8 @@
 		}
 
 		/// <summary>
-		/// Sets initial page when repository is deleted(on logout) if there are no other repositories exist
+		/// Sets initial page when repository is deleted(on logout) if there are no other repositories exist,
+		/// and drops a login error of that repository that still waits to be shown
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -600,6 +647,7 @@
 			if (e.repository != null)
 			{
 				ITeamRepositoryClient client = TeamPlatform.GetTeamRepositoryClient();
+				DiscardWaitingLoginError(e.repository);
 				// Recounts the client's repositories instead of tracking a count, so the initial
 				// page returns only when the last one is gone.
 				List<ITeamRepository> connections = new List<ITeamRepository>(client.GetTeamRepositories());
